The example's report tables do more work per row than they need to. For every blanked row the first table scans the whole raw result list to find the reading for the same well, so the cost grows with the square of the well count. Both tables also recompute each well address from its coordinates, and every line is a separate console write. The output should stay exactly the same, character for character, while each table does a constant amount of work per row and reaches the console in a single write.

The example is meant as a template: someone copies it, swaps the seven samples for a real layout and runs it against a full 96- or 384-well plate. The report at the end is the only part of the file whose cost grows with the square of the data. That makes it the hot path, and it is where the weaknesses are.

The first table loops over blanked.Item.ResultData and, for each row, calls raw.Item.ResultData.Single(r => r.Well == row.Well). Single cannot stop at the first match, because it has to prove there is no second one, so it always walks the entire raw list. With the fourteen wells here that is 14 rows times 14 comparisons, 196 delegate calls, to pair up readings that never change. On a full 96-well plate it becomes 9,216, and on 384 wells it is over 147,000, all of it spent before a single character is printed.

The remedy is to index the raw rows by well once, with ToDictionary(r => r.Well), and to look each blanked row up by key. Fourteen inserts and fourteen lookups replace the 196 comparisons. I considered ToLookup, but it would quietly allow several raw rows per well, and the existing comment states the invariant that there is exactly one: each well gets one result at one wavelength. ToDictionary keeps that invariant enforced, because it throws on a duplicate key much as Single throws on a second match. A well with no raw row still fails too, as a missing key instead of an empty sequence. Only the exception type differs, ArgumentException or KeyNotFoundException where InvalidOperationException used to come out. Main has no callers that catch anything, so that difference is harmless. I reword the comment so it names ToDictionary instead of Single.

Using Well as a dictionary key relies on its Equals and GetHashCode. The old comparison used ==, which on an ordinary class is reference equality, and the dictionary's default comparer also falls back to reference equality unless Well overrides Equals. The raw rows almost certainly carry the same Well instances that the Result objects were built with, because the old == comparison already depended on that. So I expect the keys to match in both cases, though it is worth checking that Well does not define an unusual Equals.

The second cost is the well address. Each row of both tables calls CommonHelpers.GetWellAddress(row.Well.WellLocationY, template.WellCountY, row.Well.WellLocationX), which formats a string from the coordinates. The address of a well is fixed the moment the well is placed. I compute it there, right after plate.Wells.Add(well), and store it in a Dictionary<Well, string> declared just before the sample loop. The existing comment about GetWellAddress taking the row (Y) first moves with the call so it stays next to the arguments it describes. Both tables then read addresses[row.Well]. In this run that means 14 address computations instead of 14 for the first table plus 4 for the unknowns in the second, and every address is built exactly once however many tables print it.

I could have put the address in a local inside each print loop. That would still format the string once per table row, and the two loops would each repeat the argument order that the comment warns about. Computing it at placement time keeps the Y-first rule in one place.

The third cost is the output itself. Console.WriteLine on the default console writer flushes each line, so a full plate turns into hundreds of small system writes. I collect the lines in a StringBuilder with AppendLine and write the buffer with Console.Write. AppendLine ends lines with Environment.NewLine, which is also what Console.WriteLine emits by default. The interpolated strings keep their alignment and format specifiers unchanged, and they are still formatted under CultureInfo.CurrentCulture, which Main sets to the invariant culture at the top. So "0.000" and the equation numbers still print with a '.' decimal point. That needs a using System.Text directive, placed after System.Linq to keep the list alphabetical.

I flush the buffer twice rather than once. The first write happens right after the first table, before curve.CurveFits[group.Id] is read, and the builder is then cleared. The second write happens after the concentration table. If the standard curve step fails and the fit lookup throws, the blanked table has still reached the console, exactly as it does now. The one remaining difference is narrower. If a row in the middle of a table throws, for example because a Value is null, the rows of that table already buffered are lost, where the old code would have printed them. That only happens on a path that already ends in an unhandled exception, so I accept it.

Order is unchanged. The first table comes first, then the empty line, the equation with R² and the second header, then the unknown rows. The error loop still writes with Console.WriteLine after both buffers have gone out, so any messages in Errors still follow whatever results were produced.

Take Std 10, replicate 1, as a worked example. It is the third well placed, count 2, so WellLocationX is 2 / 8 = 0 and WellLocationY is 2 % 8 = 2. Its raw reading is 0.15 - 0.001 = 0.149. Today its blanked row scans all 14 raw rows to find that reading, and calls GetWellAddress(2, 8, 0) while printing. After the change the address string from GetWellAddress(2, 8, 0) is already stored when the well is placed, and the raw row comes from one dictionary lookup. The printed line has the same name, the same address and the same two values. Sample A, replicate 2, is count 11, so X = 1 and Y = 3. Today its address is computed once for the first table and again for the concentration table. After the change both tables read the single stored string.

A test should capture the whole console output of Main before and after and compare them byte for byte. It should also check that a layout giving one well two raw rows still fails rather than printing either reading, so the one-row-per-well invariant stays enforced.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Calculations;
@@ -39,6 +40,9 @@
                 ("Sample A", SampleType.Unknown, null, 0.35),
                 ("Sample B", SampleType.Unknown, null, 0.65)
             };
+            // Each well's address is worked out once, when the well is placed, and the report
+            // tables below only look it up.
+            var addresses = new Dictionary<Well, string>();
             foreach (var s in samples)
             {
                 var sample = new Sample { Name = s.Name, SampleType = s.Type, Concentration = s.Concentration, Dilution = 1, Groups = { group } };
@@ -49,6 +53,8 @@
                     var well = new Well { WellLocationX = plate.Wells.Count / template.WellCountY, WellLocationY = plate.Wells.Count % template.WellCountY };
                     well.Replicate = new Replicate { Name = (replicate + 1).ToString(), Sample = sample };
                     plate.Wells.Add(well);
+                    // GetWellAddress takes the row (Y) first, then the row count, then the column (X).
+                    addresses[well] = CommonHelpers.GetWellAddress(well.WellLocationY, template.WellCountY, well.WellLocationX);
                     // Replicate 1 reads 0.001 below the nominal absorbance and replicate 2 reads
                     // 0.001 above. Std 10 gives 0.149 and 0.151, which average back to 0.15.
                     results.Add(new Result { Well = well, ExcitationWavelength = 450, MeasurementValue = s.Absorbance + (replicate == 0 ? -0.001 : 0.001) });
@@ -75,25 +81,33 @@
             Run(blanked, blankStep, raw.Item, layout, protocol, tree);
             Run(curve, curveStep, blanked.Item, layout, protocol, tree);
 
-            Console.WriteLine("Sample     Well  Absorbance  Blanked");
+            // The raw rows are indexed by well once, so each blanked row finds its raw reading
+            // without scanning the whole raw list. ToDictionary needs exactly one raw row per
+            // well. That holds because each well gets one result at one wavelength.
+            var rawByWell = raw.Item.ResultData.ToDictionary(r => r.Well);
+
+            // Each table is collected in one buffer and reaches the console in a single write.
+            // The first table goes out before the curve fit is read.
+            var report = new StringBuilder();
+            report.AppendLine("Sample     Well  Absorbance  Blanked");
             foreach (var row in blanked.Item.ResultData)
             {
-                // Single needs exactly one raw row per well. That holds because each well gets one
-                // result at one wavelength.
-                var rawRow = raw.Item.ResultData.Single(r => r.Well == row.Well);
-                // GetWellAddress takes the row (Y) first, then the row count, then the column (X).
-                Console.WriteLine($"{row.Sample.Name,-10} {CommonHelpers.GetWellAddress(row.Well.WellLocationY, template.WellCountY, row.Well.WellLocationX),-5} {rawRow.Value.Value,10:0.000}  {row.Value.Value,7:0.000}");
+                var rawRow = rawByWell[row.Well];
+                report.AppendLine($"{row.Sample.Name,-10} {addresses[row.Well],-5} {rawRow.Value.Value,10:0.000}  {row.Value.Value,7:0.000}");
             }
+            Console.Write(report);
+            report.Clear();
 
             var fit = curve.CurveFits[group.Id];
-            Console.WriteLine();
-            Console.WriteLine($"Standard curve: {fit.EquationString}   R² = {fit.RSquared:0.0000}");
-            Console.WriteLine();
-            Console.WriteLine("Sample     Well  Concentration");
+            report.AppendLine();
+            report.AppendLine($"Standard curve: {fit.EquationString}   R² = {fit.RSquared:0.0000}");
+            report.AppendLine();
+            report.AppendLine("Sample     Well  Concentration");
             foreach (var row in curve.Item.ResultData.Where(r => r.Sample.SampleType == SampleType.Unknown))
             {
-                Console.WriteLine($"{row.Sample.Name,-10} {CommonHelpers.GetWellAddress(row.Well.WellLocationY, template.WellCountY, row.Well.WellLocationX),-5} {row.Value.Value,13:0.00}");
+                report.AppendLine($"{row.Sample.Name,-10} {addresses[row.Well],-5} {row.Value.Value,13:0.00}");
             }
+            Console.Write(report);
 
             // A failed step keeps its messages in Errors, so they are printed after whatever
             // results were produced.
